The algorithm settings panel has two problems with flags the driver does not offer. When the user cancels, every flag is sent back to the driver, including ones whose checkbox is disabled because the driver lacks them. Merely opening the panel also rewrites flags without persisting them, re-sending states that were just read. The panel should never write a flag the driver lacks, and it should not touch the driver until the user actually changes something. Apply and cancel should otherwise behave exactly as they do now.

Today the panel keeps five separate baseline booleans, one per flag, and repeats the same logic five times: in the constructor, in ChangeAlgoState and in the five CheckStateChanged handlers. Each copy hardcodes its checkbox, its baseline field and its driver flag name. Availability is checked only in the constructor. It decides whether the checkbox is disabled, and then it is forgotten. Nothing after the constructor knows which flags the driver actually has.

That gap matters in CancelChanges. It calls ChangeAlgoState with FOLLOW_DRIVER and persist false. Inside ChangeAlgoFeatureFlag, the condition is true whenever persist is false, so every one of the five flags is written back to its baseline. That includes a flag for which FlagIsAvailable returned false. Its baseline was copied from the disabled checkbox's default, so a cancel sends DisableFlag or EnableFlag, unpersisted, for a flag the driver does not have. Take a driver that lacks "spkprot", where chkSpkprot keeps an unchecked default, and suppose the user ticks chkEz2ctrl and then cancels. The present code calls DisableFlag("spkprot", false) along with the other four writes. The intended result is no call at all for "spkprot".

ApplyChanges does not have this problem in practice. With persist true, a write only happens when the checkbox differs from its baseline, and a disabled box always matches its baseline. Still, the reason it is safe is a side effect of how the baseline was seeded, not an explicit rule. I want the rule stated once: a flag the driver lacks is never written.

The second problem is in the constructor. The existing comment admits that InitializeComponent wires the handlers first. Setting Checked to a saved true state therefore raises CheckStateChanged, and the handler calls ChangeAlgoFeatureFlag with FOLLOW_GUI and persist false. Suppose "ez2ctrl" is saved as true. Opening the panel then issues EnableFlag("ez2ctrl", false) before the user has done anything. It is harmless in value, but it is a driver write caused only by opening the panel. It also means a failure in that write happens silently during construction.

I could fix both issues in place. That would mean five more availability booleans, a guard added to each of five handlers, and a skip added to each of five blocks in ChangeAlgoState. That is fifteen more copies of near-identical code on top of the existing repetition, with fifteen chances to pair the wrong checkbox with the wrong flag name. The file is already one list of five (checkbox, name, baseline) triples written out longhand. So I would rather turn that list into data.

My plan is a small private class, AlgoFlag, holding the CheckBox, the driver name, an Available flag and the WasChecked baseline, plus an m_flags array built in the constructor right after InitializeComponent. The array keeps the existing order: ez2ctrl, spkprot, defaultcaptureproc, commscaptureproc, speechcaptureproc. The driver therefore still sees FlagIsAvailable and GetFlagState calls in the same sequence, and apply and cancel still write in the same order. ChangeAlgoFeatureFlag keeps its signature and its body. Passing ref flag.WasChecked works because AlgoFlag is a class, so a field of the object referenced by a foreach variable can be passed by reference. A successful persisted write therefore still moves the baseline in place. The GUI_OR_DRIVER enum and convGuiOrDriverEnum stay as they are.

The constructor loop sets each flag's Available from FlagIsAvailable. For an available flag it reads the saved state into the baseline and the checkbox. For a missing flag it disables the box and copies the box's state into the baseline, exactly as the five else branches do now. The whole loop runs with m_loading set, inside try/finally, so a throwing driver call cannot leave the panel permanently muted.

The five handlers must keep their names, because InitializeComponent refers to them. Each one now passes its checkbox to a shared OnFlagCheckStateChanged. That method returns at once while m_loading is set or while m_flags is still null. The null case covers a handler that fires from inside InitializeComponent, before the table exists. Under the current code such an event would already have written to the driver, so skipping it fits the goal of no writes until the user acts. Otherwise it finds the entry whose Box is the sender's checkbox and, only if that flag is available, makes the same unpersisted FOLLOW_GUI write as today. The empty chkDfltcommsproc_CheckedChanged stays untouched, since the designer probably wires it too.

ChangeAlgoState becomes a loop that skips entries whose Available is false. This is the behavioural fix for cancel. Apply is unaffected, because its persisted path already skipped matching boxes. HasChanges becomes a loop over the same table and compares Box.Checked with WasChecked. Disabled boxes still always match, so its answer is unchanged for every state the panel can reach.

On edge cases: if every flag is unavailable, HasChanges is false and neither apply nor cancel does anything, as before. If a persisted write fails during apply, its baseline stays put and HasChanges stays true. The cancel that follows then reverts that flag's temporary state, which is still what the ApplyChanges comment promises. Cancel also still resends unchanged available flags, because persist false bypasses the difference test. I keep that deliberately. It repairs cases where a temporary write succeeded and a later toggle back failed. The only thing cancel stops doing is touching flags the driver lacks.

Comments need mending. The header no longer describes per-flag baseline fields or a constructor that echoes states back, and it should say that cancel resends only available flags. The CancelChanges summary claims all five flags are written, which is no longer true. The ChangeAlgoState summary should say that unavailable flags are skipped. The Baselines summary moves onto the new class. The worked example in the ChangeAlgoFeatureFlag summary still holds, because the shared handler calls it with persist false and FOLLOW_GUI.

For the first example, take a driver offering all five flags with "ez2ctrl" saved as true. Today, constructing the panel calls FlagIsAvailable and GetFlagState for "ez2ctrl" and then EnableFlag("ez2ctrl", false). After the change it makes only the two reads. For the second example, take a driver lacking "spkprot", where the user ticks chkEz2ctrl from false and presses cancel. Today that produces five unpersisted writes, including one for "spkprot". After the change it produces four: DisableFlag("ez2ctrl", false) and the baselines of the other three available flags.

A test should pin both of these down against a fake driver: no Enable or Disable calls while the panel is constructed, and no write of any kind for an unavailable flag on apply or cancel. It should also confirm that apply still persists exactly the differing boxes and moves their baselines, so that a later HasChanges returns false. The existing panel test, which configures only "speechcaptureproc", is a natural place for the unavailable-flag assertions. There the other four flags are probably reported as missing by the fake.

@@ -1,11 +1,14 @@
 /*
  * Presents five driver audio-processing flags as checkboxes: each change is tried out at once,
- * saved on apply and put back on cancel. The constructor reads each flag's saved state from
- * ZenvaVelUser into a per-flag baseline field and into its checkbox, and gives a flag the driver
- * lacks a disabled checkbox. Each checkbox change writes its flag without persisting and leaves
- * the baseline alone, so HasChanges sees the checkbox differ from it. ApplyChanges persists the
- * differing boxes and moves their baselines on success, and CancelChanges resends the baselines
- * without persisting. All writes go through ChangeAlgoFeatureFlag.
+ * saved on apply and put back on cancel. The flags are kept in one table that pairs each
+ * checkbox with its driver flag name, whether the driver offers it, and its baseline. The
+ * constructor reads each available flag's saved state from ZenvaVelUser into its baseline and
+ * its checkbox without writing anything back, and gives a flag the driver lacks a disabled
+ * checkbox that is never written. Each checkbox change writes its flag without persisting and
+ * leaves the baseline alone, so HasChanges sees the checkbox differ from it. ApplyChanges
+ * persists the differing boxes and moves their baselines on success, and CancelChanges resends
+ * the baselines of the available flags without persisting. All writes go through
+ * ChangeAlgoFeatureFlag.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +28,34 @@
         };
 
         /// <summary>
-        /// Baselines hold the last saved state of each flag. HasChanges compares them with the
-        /// checkboxes, and only a successful persisted write moves them.
-        /// </summary>
-        private bool m_ez2ControlWasChecked;
-        private bool m_speakerProtectionWasChecked;
-        private bool m_DefaultCaptureWasChecked;
-        private bool m_CommsCapturWasChecked;
-        private bool m_SpeechCaptureWasChecked;
+        /// One driver flag shown on the panel. WasChecked is the baseline, the last saved state of
+        /// the flag: HasChanges compares it with the checkbox, and only a successful persisted
+        /// write moves it. A flag that is not Available is never written to the driver.
+        /// </summary>
+        private class AlgoFlag
+        {
+            public CheckBox Box;
+            public string Name;
+            public bool Available;
+            public bool WasChecked;
+
+            public AlgoFlag(CheckBox box, string name)
+            {
+                Box = box;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The five flags, in the order they are read on load and written on apply and cancel.
+        /// </summary>
+        private AlgoFlag[] m_flags;
+
+        /// <summary>
+        /// True while the constructor loads the saved states into the checkboxes, so the handlers
+        /// do not write the state just read back to the driver.
+        /// </summary>
+        private bool m_loading;
 
         /// <summary>
         /// Maps FOLLOW_GUI to true and any other value to false; ChangeAlgoFeatureFlag takes true
@@ -61,64 +84,41 @@
         {
             InitializeComponent();
 
+            m_flags = new AlgoFlag[]
+            {
+                new AlgoFlag(chkEz2ctrl, "ez2ctrl"),
+                new AlgoFlag(chkSpkprot, "spkprot"),
+                new AlgoFlag(chkDfltcaptureproc, "defaultcaptureproc"),
+                new AlgoFlag(chkDfltcommsproc, "commscaptureproc"),
+                new AlgoFlag(chkDfltspeechproc, "speechcaptureproc")
+            };
+
             // Handlers are wired by InitializeComponent, so setting Checked raises
-            // CheckStateChanged when the value changes. A true flag is then rewritten at once,
-            // unpersisted, with the state just read.
-            if (ZenvaVelUser.FlagIsAvailable("ez2ctrl"))
-            {
-                m_ez2ControlWasChecked = ZenvaVelUser.GetFlagState("ez2ctrl");
-                chkEz2ctrl.Checked = m_ez2ControlWasChecked;
-            }
-            else
-            {
-                // With the flag unavailable the baseline copies the checkbox default, and since
-                // the box is disabled it never counts as a change.
-                chkEz2ctrl.Enabled = false;
-                m_ez2ControlWasChecked = chkEz2ctrl.Checked;
-            }
-
-            if (ZenvaVelUser.FlagIsAvailable("spkprot"))
-            {
-                m_speakerProtectionWasChecked = ZenvaVelUser.GetFlagState("spkprot");
-                chkSpkprot.Checked = m_speakerProtectionWasChecked;
-            }
-            else
-            {
-                chkSpkprot.Enabled = false;
-                m_speakerProtectionWasChecked = chkSpkprot.Checked;
-            }
-
-            if (ZenvaVelUser.FlagIsAvailable("defaultcaptureproc"))
-            {
-                m_DefaultCaptureWasChecked = ZenvaVelUser.GetFlagState("defaultcaptureproc");
-                chkDfltcaptureproc.Checked = m_DefaultCaptureWasChecked;
-            }
-            else
-            {
-                chkDfltcaptureproc.Enabled = false;
-                m_DefaultCaptureWasChecked = chkDfltcaptureproc.Checked;
-            }
-
-            if (ZenvaVelUser.FlagIsAvailable("commscaptureproc"))
-            {
-                m_CommsCapturWasChecked = ZenvaVelUser.GetFlagState("commscaptureproc");
-                chkDfltcommsproc.Checked = m_CommsCapturWasChecked;
-            }
-            else
-            {
-                chkDfltcommsproc.Enabled = false;
-                m_CommsCapturWasChecked = chkDfltcommsproc.Checked;
-            }
-
-            if (ZenvaVelUser.FlagIsAvailable("speechcaptureproc"))
-            {
-                m_SpeechCaptureWasChecked = ZenvaVelUser.GetFlagState("speechcaptureproc");
-                chkDfltspeechproc.Checked = m_SpeechCaptureWasChecked;
-            }
-            else
-            {
-                chkDfltspeechproc.Enabled = false;
-                m_SpeechCaptureWasChecked = chkDfltspeechproc.Checked;
+            // CheckStateChanged when the value changes; m_loading keeps them from writing the
+            // state just read back to the driver.
+            m_loading = true;
+            try
+            {
+                foreach (AlgoFlag flag in m_flags)
+                {
+                    flag.Available = ZenvaVelUser.FlagIsAvailable(flag.Name);
+                    if (flag.Available)
+                    {
+                        flag.WasChecked = ZenvaVelUser.GetFlagState(flag.Name);
+                        flag.Box.Checked = flag.WasChecked;
+                    }
+                    else
+                    {
+                        // With the flag unavailable the baseline copies the checkbox default, and
+                        // since the box is disabled it never counts as a change.
+                        flag.Box.Enabled = false;
+                        flag.WasChecked = flag.Box.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                m_loading = false;
             }
         }
 
@@ -138,9 +138,9 @@
         }
 
         /// <summary>
-        /// Writes each of the five flags back to its baseline without persisting, including
+        /// Writes each available flag back to its baseline without persisting, including
         /// unchanged ones, because persist false skips the difference test in
-        /// ChangeAlgoFeatureFlag.
+        /// ChangeAlgoFeatureFlag. Flags the driver lacks are not written.
         /// </summary>
         public void CancelChanges()
         {
@@ -157,11 +157,14 @@
         {
             bool hasChanges = false;
 
-            hasChanges = (((chkEz2ctrl.Checked != m_ez2ControlWasChecked))
-                ||  ((chkSpkprot.Checked != m_speakerProtectionWasChecked))
-                ||  ((chkDfltcaptureproc.Checked != m_DefaultCaptureWasChecked))
-                ||  ((chkDfltcommsproc.Checked != m_CommsCapturWasChecked))
-                ||  ((chkDfltspeechproc.Checked != m_SpeechCaptureWasChecked)));
+            foreach (AlgoFlag flag in m_flags)
+            {
+                if (flag.Box.Checked != flag.WasChecked)
+                {
+                    hasChanges = true;
+                    break;
+                }
+            }
 
             return hasChanges;
         }
@@ -169,50 +172,27 @@
         #endregion
 
         /// <summary>
-        /// Each baseline field is passed by ref, so a successful persisted write updates it in
-        /// place.
+        /// Each available flag's baseline is passed by ref, so a successful persisted write
+        /// updates it in place. Flags the driver lacks are skipped.
         /// </summary>
         private void ChangeAlgoState(GUI_OR_DRIVER guiOrDriverState, bool persist)
         {
-            //ez2ctrl
-            ChangeAlgoFeatureFlag(
-                chkEz2ctrl.Checked,
-                ref m_ez2ControlWasChecked,
-                "ez2ctrl",
-                persist,
-                guiOrDriverState);
-
-            //speaker protection
-            ChangeAlgoFeatureFlag(
-                chkSpkprot.Checked,
-                ref m_speakerProtectionWasChecked,
-                "spkprot",
-                persist,
-                guiOrDriverState);
-
-            //Default Capture
-            ChangeAlgoFeatureFlag(
-                chkDfltcaptureproc.Checked,
-                ref m_DefaultCaptureWasChecked,
-                "defaultcaptureproc",
-                persist,
-                guiOrDriverState);
-
-            //Comms Capture
-            ChangeAlgoFeatureFlag(
-                chkDfltcommsproc.Checked,
-                ref m_CommsCapturWasChecked,
-                "commscaptureproc",
-                persist,
-                guiOrDriverState);
-
-            //Speech Capture
-            ChangeAlgoFeatureFlag(
-                chkDfltspeechproc.Checked,
-                ref m_SpeechCaptureWasChecked,
-                "speechcaptureproc",
-                persist,
-                guiOrDriverState);
+            foreach (AlgoFlag flag in m_flags)
+            {
+                // A flag the driver lacks has a disabled checkbox and a baseline copied from it,
+                // so there is nothing to apply and nothing to restore.
+                if (!flag.Available)
+                {
+                    continue;
+                }
+
+                ChangeAlgoFeatureFlag(
+                    flag.Box.Checked,
+                    ref flag.WasChecked,
+                    flag.Name,
+                    persist,
+                    guiOrDriverState);
+            }
         }
 
         /// <summary>
@@ -261,57 +241,61 @@
 
         #region Checkbox event handlers
         /// <summary>
-        /// Tries the new state at once without persisting; ApplyChanges or CancelChanges settles it
-        /// later.
+        /// Tries the new state of an available flag at once without persisting; ApplyChanges or
+        /// CancelChanges settles it later. Nothing is written while the constructor loads the
+        /// saved states, nor before the flag table exists.
+        /// </summary>
+        private void OnFlagCheckStateChanged(CheckBox box)
+        {
+            if (m_loading || m_flags == null)
+            {
+                return;
+            }
+
+            foreach (AlgoFlag flag in m_flags)
+            {
+                if (flag.Box == box)
+                {
+                    if (flag.Available)
+                    {
+                        ChangeAlgoFeatureFlag(
+                            box.Checked,
+                            ref flag.WasChecked,
+                            flag.Name,
+                            false,
+                            GUI_OR_DRIVER.FOLLOW_GUI);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each handler hands its checkbox to OnFlagCheckStateChanged.
         /// </summary>
         private void chkEz2ctrl_CheckStateChanged(object sender, EventArgs e)
         {
-            ChangeAlgoFeatureFlag(
-                chkEz2ctrl.Checked,
-                ref m_ez2ControlWasChecked,
-                "ez2ctrl",
-                false,
-                GUI_OR_DRIVER.FOLLOW_GUI);
+            OnFlagCheckStateChanged(chkEz2ctrl);
         }
 
         private void chkSpkprot_CheckStateChanged(object sender, EventArgs e)
         {
-            ChangeAlgoFeatureFlag(
-                chkSpkprot.Checked,
-                ref m_speakerProtectionWasChecked,
-                "spkprot",
-                false,
-                GUI_OR_DRIVER.FOLLOW_GUI);
+            OnFlagCheckStateChanged(chkSpkprot);
         }
 
         private void chkDfltcaptureproc_CheckStateChanged(object sender, EventArgs e)
         {
-            ChangeAlgoFeatureFlag(
-                chkDfltcaptureproc.Checked,
-                ref m_DefaultCaptureWasChecked,
-                "defaultcaptureproc",
-                false,
-                GUI_OR_DRIVER.FOLLOW_GUI);
+            OnFlagCheckStateChanged(chkDfltcaptureproc);
         }
 
         private void chkDfltcommsproc_CheckStateChanged(object sender, EventArgs e)
         {
-            ChangeAlgoFeatureFlag(
-                chkDfltcommsproc.Checked,
-                ref m_CommsCapturWasChecked,
-                "commscaptureproc",
-                false,
-                GUI_OR_DRIVER.FOLLOW_GUI);
+            OnFlagCheckStateChanged(chkDfltcommsproc);
         }
 
         private void chkDfltspeechproc_CheckStateChanged(object sender, EventArgs e)
         {
-            ChangeAlgoFeatureFlag(
-                chkDfltspeechproc.Checked,
-                ref m_SpeechCaptureWasChecked,
-                "speechcaptureproc",
-                false,
-                GUI_OR_DRIVER.FOLLOW_GUI);
+            OnFlagCheckStateChanged(chkDfltspeechproc);
         }
         #endregion
 
